The managed VARIANT declaration only understands a handful of type codes: empty, null, 4- and 8-byte integers, doubles, BSTRs and records. A variant carrying a 2-byte integer, float, date, boolean or unsigned integer has no named code and no field to read it through, so code walking message fields has to hard-code numbers and reinterpret bytes itself. Variants passed by reference are worse: their type code carries an extra flag, so comparing against a plain code silently fails. Please make these common variant kinds and the by-reference case readable directly from the declaration.

The tagVARIANT struct mirrors the 24-byte 64-bit VARIANT: vt at offset 0, a union at offset 8, and pRecInfo at 16 for records. Its named codes stop at VT_EMPTY, VT_NULL, VT_I4, VT_R8, VT_BSTR, VT_I8 and VT_RECORD, and the union offers only llVal, lVal, dblVal and bstrVal. We know this struct is filled by the native enumerators and then tested by comparing v.vt against these constants, as with the VT_RECORD check before fetching a record value. Anything the library hands back outside that small set is unnamed and has no matching field.

The gap is concrete. A VARIANT_BOOL is a 2-byte value where true is all bits set; with vt equal to 11 and 0xFFFF in the first two bytes of the union, today the only thing a caller can do is read lVal, which pulls in two further bytes the VARIANT does not define for this type, or cast the pointer by hand. A float under code 4 read through dblVal yields nonsense because the bytes are interpreted as a double. Unsigned values under codes 19 and 21 fit lVal and llVal bit for bit, but the sign is wrong for large values and the intent is hidden.

The by-reference case is subtler. A by-reference 4-byte integer has vt equal to 0x4003, the VT_BYREF flag OR-ed onto VT_I4. Any check of the form vt == VT_I4 is false for it, and there is no pointer-typed field at offset 8 that says "this is the address of the value". So the struct should name the flag, name the mask that strips flag bits, and expose both the stripped base code and whether the flag is set.

I considered a single method that converts a tagVARIANT into a boxed managed object, but conversion already has a home elsewhere in the program and probably knows things about records and strings that this declaration file should not. The file's job is layout and naming, so I keep to that: more constants, more overlapping fields at offset 8, and two tiny read-only properties, BaseType and IsByRef, that do nothing but mask vt. Properties add no instance data, so the explicit layout and the 24-byte size stay as they are, and taking a tagVARIANT* still works for the enumerator signatures.

The new fields are iVal and boolVal as Int16, fltVal as Single, date as Double, ulVal as UInt32, ullVal as UInt64, and byref as IntPtr, all at FieldOffset(8) like the existing four. The names follow the usual VARIANT member names so they read naturally next to lVal and llVal. For booleans I also add VARIANT_TRUE as -1 and VARIANT_FALSE as 0 typed as short, so a comparison against boolVal needs no cast. VT_TYPEMASK is 0x0FFF, which clears VT_BYREF (0x4000) and also the vector and array flag bits, so BaseType yields the plain code in all those cases.

Two comments become inaccurate and need rewriting: the VARTYPE summary, which lists what each code means, and the overlap note, which says "these four fields" overlap at offset 8. The new overlap note describes all union fields, keeps the existing lVal and llVal guidance, adds the 2-byte readers and points by-reference values at byref. Existing constant values and field offsets do not move, so the VT_RECORD comparison and the tagVARIANT* parameters behave exactly as before.

With the new lines, vt of 11 and 0xFFFF at offset 8 gives BaseType 11, equal to VT_BOOL, and boolVal equal to VARIANT_TRUE. vt of 0x4003 gives BaseType 3, equal to VT_I4, IsByRef true, and byref holding the address of the integer, whereas today the same variant matches no constant at all. A plain vt of 3 gives BaseType 3 and IsByRef false, and lVal reads as before.

A test should pin the layout by writing each new field and checking it lands at offset 8 and that Marshal.SizeOf of tagVARIANT is still 24. It should also check BaseType and IsByRef for 3, 0x4003 and 0x2003, and that writing VARIANT_TRUE through boolVal sets the first two union bytes to 0xFF.

@@ -167,23 +167,50 @@
 internal struct tagVARIANT
 {
 	/// <summary>
-	/// Standard VARTYPE codes: VT_I4 is a 4-byte integer, VT_R8 a double, VT_BSTR a BSTR pointer,
-	/// VT_I8 an 8-byte integer and VT_RECORD a user record.
-	/// </summary>
-	internal const ushort VT_EMPTY = 0, VT_NULL = 1, VT_I4 = 3, VT_R8 = 5, VT_BSTR = 8, VT_I8 = 20, VT_RECORD = 36;
+	/// Standard VARTYPE codes: VT_I2 is a 2-byte integer, VT_I4 a 4-byte integer, VT_R4 a float,
+	/// VT_R8 a double, VT_DATE an OLE date held as a double, VT_BSTR a BSTR pointer, VT_BOOL a
+	/// VARIANT_BOOL, VT_UI4 and VT_UI8 unsigned 4- and 8-byte integers, VT_I8 an 8-byte integer
+	/// and VT_RECORD a user record.
+	/// </summary>
+	internal const ushort VT_EMPTY = 0, VT_NULL = 1, VT_I2 = 2, VT_I4 = 3, VT_R4 = 4, VT_R8 = 5, VT_DATE = 7, VT_BSTR = 8, VT_BOOL = 11, VT_UI4 = 19, VT_I8 = 20, VT_UI8 = 21, VT_RECORD = 36;
+	/// <summary>
+	/// VT_BYREF is a flag OR-ed onto a base code: the union then holds a pointer to the value
+	/// rather than the value itself. VT_TYPEMASK keeps only the base code.
+	/// </summary>
+	internal const ushort VT_BYREF = 0x4000, VT_TYPEMASK = 0x0FFF;
+	/// <summary>
+	/// A VARIANT_BOOL is 0 for false and -1 (all bits set) for true.
+	/// </summary>
+	internal const short VARIANT_TRUE = -1, VARIANT_FALSE = 0;
 	[System.Runtime.InteropServices.FieldOffset(0)] internal ushort vt;
 	/// <summary>
-	/// These four fields overlap at offset 8, so only the one matching vt is meaningful: with vt
-	/// VT_I4 read lVal, the first 4 bytes, and with VT_I8 read llVal; writing any one overwrites
-	/// the others.
+	/// All the union fields below overlap at offset 8, so only the one matching vt is meaningful:
+	/// with vt VT_I4 read lVal, the first 4 bytes, with VT_I2 or VT_BOOL read iVal or boolVal, the
+	/// first 2 bytes, and with VT_I8 read llVal; when vt carries VT_BYREF, byref holds the pointer
+	/// to the value instead. Writing any one overwrites the others.
 	/// </summary>
 	[System.Runtime.InteropServices.FieldOffset(8)] internal Int64 llVal;
 	[System.Runtime.InteropServices.FieldOffset(8)] internal Int32 lVal;
+	[System.Runtime.InteropServices.FieldOffset(8)] internal Int16 iVal;
+	[System.Runtime.InteropServices.FieldOffset(8)] internal Int16 boolVal;
+	[System.Runtime.InteropServices.FieldOffset(8)] internal Single fltVal;
 	[System.Runtime.InteropServices.FieldOffset(8)] internal Double dblVal;
+	[System.Runtime.InteropServices.FieldOffset(8)] internal Double date;
+	[System.Runtime.InteropServices.FieldOffset(8)] internal UInt32 ulVal;
+	[System.Runtime.InteropServices.FieldOffset(8)] internal UInt64 ullVal;
 	[System.Runtime.InteropServices.FieldOffset(8)] internal IntPtr bstrVal;
+	[System.Runtime.InteropServices.FieldOffset(8)] internal IntPtr byref;
 	/// <summary>
 	/// Only VT_RECORD values use bytes 16 to 23, for the record's type information beside the
 	/// pointer at offset 8.
 	/// </summary>
 	[System.Runtime.InteropServices.FieldOffset(16)] internal IntPtr pRecInfo;
-}
+	/// <summary>
+	/// The base code in vt with VT_BYREF and any other flag bits cleared.
+	/// </summary>
+	internal ushort BaseType { get { return (ushort)(vt & VT_TYPEMASK); } }
+	/// <summary>
+	/// True when the union holds a pointer to the value rather than the value itself.
+	/// </summary>
+	internal bool IsByRef { get { return (vt & VT_BYREF) != 0; } }
+}
